When the hot-fix resource list fails to download, the launcher retries at once. It resets its state so the very next frame sends a fresh request. On a flaky or briefly missing network, the automatic attempts are spent back to back with no pause, and the user sees only a frozen loading screen until the failure panel appears.

Automatic retries should wait a short delay that grows with each failure. While waiting, the loading panel should show a countdown and which retry is coming. The manual retry button, and failed individual file downloads, should behave as they do today.

Today the retry loop is driven by `mUpdateStatus`. `Update` calls `ReqUpdate` only when the status is `Notyet` and `mRetryCount` is below `mMaxRetryCount`. `ReqUpdate` sets `PrePared` straight away, so only one request is ever in flight. When the hot-fix list download fails, its failure handler calls `OnUpdateFailed`. That method increments `mRetryCount`, and if the count is still below five it sets the status back to `Notyet` and returns. Nothing else happens, so the next frame's `Update` fires `ReqUpdate` again.

That is the weakness. Each retry starts as soon as the previous failure comes back. A network that is down for a few seconds, which is the usual case when a phone is switching connections or the app has just been granted network permission, burns through all four automatic retries in about the time of four failed round trips. Then the user lands on the failure panel, even though a short pause would probably have let the next attempt succeed. The user also gets no sign that anything is being retried. The loading panel keeps whatever text it had.

Take an input where the list download fails three times and would succeed a few seconds later. Under the present lines, failures one to three return `mRetryCount` values 1, 2 and 3. Each resets to `Notyet`, and the fourth and fifth attempts go out right away. If the network is still down, the fifth failure sets `UpdateFailed` and shows the `HotfixUpdatePanel` failure text, all within a few seconds. Under the new lines the same failures are spread out. There is a 1 second wait after the first failure, 2 seconds after the second, 4 after the third and 8 after the fourth. That is 15 seconds of total patience before the panel appears, and the network has a real chance to recover.

I want the wait to be a real state of the launcher, not a coroutine or an `Invoke` call that runs alongside the state machine. The whole class is built around `mUpdateStatus` being polled in `Update`, and the manual `ReTry` works by resetting that status. So I add a `RetryWaiting` value to `UpdateStatus`. It goes at the end with the explicit value 5, so the existing values keep their numbers. While the status is `RetryWaiting`, the existing `!= Notyet` check in `Update` already keeps `ReqUpdate` from firing, which is exactly the guard I need. The only addition to `Update` is a branch in front that ticks the countdown. When the countdown reaches zero it switches the status to `Notyet`. The existing code below it then sends the request in that same frame, because the checks run after the tick.

A coroutine would work too, but it would leave two sources of truth. If the user somehow reached `ReTry` while a coroutine was sleeping, the coroutine could later flip the status back behind the new attempt. Keeping the remaining time in a field that `ReTry` clears avoids that. `ReTry` now resets the wait time and the cached countdown value along with the counter and status, so a manual retry always starts immediately, as it does today.

For the delay itself I use doubling from a one-second base with an eight-second cap: base times two to the power of (retry count minus one). The count passed in is `mRetryCount` after it has been incremented, so the first failure gives 2^0 = 1 second. With `mMaxRetryCount` at 5, automatic waits only happen for counts 1 to 4, giving 1, 2, 4 and 8 seconds, so the cap is only just reached. It is still worth having. If someone raises the retry limit later, the wait stays bounded instead of growing to minutes. I clamp the exponent at zero so a count of zero, which cannot reach this path today, cannot give a fractional delay.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The launcher runs before the game proper, and nothing here controls the time scale. If anything sets it to zero, a scaled countdown would never finish and the launcher would hang silently. Unscaled time makes the wait depend only on the wall clock.

For user feedback, the wait calls `ShowUI<LoadingPanel>()`. That shows the loading panel and hides any other panel, and `ShowUI` already leaves the loading panel itself alone. The wait then writes a line such as "网络连接失败，3秒后进行第2/4次重试..." through `SetText`. The retry number is `mRetryCount`, and the total is `mMaxRetryCount - 1`, because the fifth failure goes to the failure panel rather than retrying. To avoid calling `SetText` every frame, I remember the last whole number of seconds shown, from `Mathf.CeilToInt` of the remaining time, and only rewrite the text when it changes. When the wait ends, the text becomes a neutral "正在重新连接，请稍候..." so the panel no longer shows a stale "1秒后" while the request is in flight. The loading panel's original text is not known to this class, so I cannot restore it. A neutral reconnecting message is the honest choice.

Finding the loading panel needs care. The existing `UpdateResource` and `LoadingProgress` cast `mPanels[0]` directly, and the comment in `UpdateResource` warns that the cast throws if index 0 holds another panel type. I do not want a new code path that can throw from inside `Update` every frame. So the countdown looks the panel up with a small helper that scans `mPanels` with `as LoadingPanel` and returns null if none is found, in which case the text update is skipped. I deliberately leave the two existing casts alone. Changing them would alter behaviour the task does not ask about.

`OnDownLoadFailed` is untouched and keeps its current meaning. It sets `mRetryCount` to the limit before calling `OnUpdateFailed`, so the count goes to six, the `< mMaxRetryCount` branch is skipped, and the failure panel appears at once with no wait. A failed file download therefore never enters `RetryWaiting`. The success path and `OnUpdateSuccessed` also stay as they are. Setting `Updated` there still stops `Update` from doing anything more, since `Updated` is neither `RetryWaiting` nor `Notyet`.

Some comments become false and need mending. The header says failures reset to `Notyet` for automatic retries. They now wait first, so the header has to mention the growing delay and the countdown. The worked example inside `OnUpdateFailed` says failures one to four reset to `Notyet` "so Update retries on the next frame". That has to describe the wait instead, and it can use the concrete 1, 2, 4, 8 second figures, since they follow directly from the constants.

There are a few edge cases. A failure callback cannot arrive during a wait, because no request is in flight then: `ReqUpdate` has not been called since the last failure. A very long frame, for example after the app returns from the background, may push the remaining time well below zero. I clamp it to zero and go straight to `Notyet`, which sends one request, not several. If `mPanels` is null, the helper returns null and only the text is skipped. The timing still works.

A test should pin down several things. After the first list failure the status is `RetryWaiting` and no request goes out until a second of unscaled time has passed. The delays for counts 1 to 4 are 1, 2, 4 and 8 seconds, and a larger count stays at 8. The fifth failure still sets `UpdateFailed` and shows the failure panel with the same text. `OnDownLoadFailed` still skips any wait. `ReTry` during or after a wait sends a request on the next frame.

@@ -4,7 +4,8 @@
  * only one request is sent per attempt. A pending release update shows the release panel. The
  * hot-fix path downloads a resource list, finds the needed files, asks the user and downloads
  * them. Successful or skipped steps end in OnUpdateSuccessed. Failures go through OnUpdateFailed,
- * which resets to Notyet for automatic retries until the limit and then shows the failure panel.
+ * which waits a growing delay (shown as a countdown on the loading panel) before resetting to
+ * Notyet for automatic retries until the limit, and then shows the failure panel.
  */
 using LitJson;
 using System;
@@ -22,10 +23,16 @@
         Updating = 2,
         Updated = 3,
         UpdateFailed = 4,
+        RetryWaiting = 5,
     }
 
     private const int mMaxRetryCount = 5;//最大重试次数
     private int mRetryCount =0;
+
+    private const float mRetryBaseDelay = 1f;//首次重试等待秒数
+    private const float mRetryMaxDelay = 8f;//重试等待上限秒数
+    private float mRetryWaitTime = 0f;//距离下次重试的剩余秒数
+    private int mRetryShownSeconds = -1;//已显示的倒计时秒数
 
     [SerializeField]
     private BaseLancherUI[] mPanels = default;
@@ -66,6 +73,13 @@
 
     private void Update()
     {
+        // While waiting between automatic retries, count down; reaching zero sets Notyet so the
+        // checks below send the request in this same frame.
+        if (mUpdateStatus == UpdateStatus.RetryWaiting)
+        {
+            TickRetryWait(Time.unscaledDeltaTime);
+        }
+
         // ReqUpdate sets PrePared at once, so no second request goes out while the first is
         // pending.
         if (mUpdateStatus != UpdateStatus.Notyet)
@@ -90,6 +104,8 @@
         this.ShowUI<LoadingPanel>();
 
         mRetryCount = 0;
+        mRetryWaitTime = 0f;
+        mRetryShownSeconds = -1;
         mUpdateStatus = UpdateStatus.Notyet;
     }
 
@@ -327,13 +343,14 @@
     //更新失败
     private void OnUpdateFailed(string url)
     {
-        // Example: failures one to four leave the count below five and reset to Notyet, so Update
-        // retries on the next frame. The fifth sets UpdateFailed and shows the retry panel.
+        // Example: failures one to four leave the count below five and start a wait of 1, 2, 4
+        // and 8 seconds, after which Update retries. The fifth sets UpdateFailed and shows the
+        // retry panel.
         mRetryCount++;
 
         if (mRetryCount < mMaxRetryCount)
         {
-            mUpdateStatus = UpdateStatus.Notyet;
+            StartRetryWait();
             return;
         }
 
@@ -354,4 +371,83 @@
         mRetryCount = mMaxRetryCount;
         OnUpdateFailed(url);
     }
+
+    //重试等待时长,每次失败翻倍,不超过上限
+    private float GetRetryDelay(int retryCount)
+    {
+        var delay = mRetryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, retryCount - 1));
+        return Mathf.Min(delay, mRetryMaxDelay);
+    }
+
+    //开始等待下一次自动重试
+    private void StartRetryWait()
+    {
+        mRetryWaitTime = GetRetryDelay(mRetryCount);
+        mRetryShownSeconds = -1;
+        mUpdateStatus = UpdateStatus.RetryWaiting;
+
+        this.ShowUI<LoadingPanel>();
+        RefreshRetryText();
+    }
+
+    private void TickRetryWait(float deltaTime)
+    {
+        mRetryWaitTime -= deltaTime;
+        if (mRetryWaitTime > 0f)
+        {
+            RefreshRetryText();
+            return;
+        }
+
+        mRetryWaitTime = 0f;
+        mRetryShownSeconds = -1;
+        mUpdateStatus = UpdateStatus.Notyet;
+
+        var loading = FindLoadingPanel();
+        if (loading != null)
+        {
+            loading.SetText("正在重新连接，请稍候...");
+        }
+    }
+
+    //只在倒计时秒数变化时刷新文字
+    private void RefreshRetryText()
+    {
+        var seconds = Mathf.CeilToInt(mRetryWaitTime);
+        if (seconds == mRetryShownSeconds)
+        {
+            return;
+        }
+        mRetryShownSeconds = seconds;
+
+        var loading = FindLoadingPanel();
+        if (loading == null)
+        {
+            return;
+        }
+
+        loading.SetText(string.Format("网络连接失败，{0}秒后进行第{1}/{2}次重试...", seconds, mRetryCount, mMaxRetryCount - 1));
+    }
+
+    /// <summary>
+    /// Returns the first LoadingPanel in the inspector array, wherever it sits, or null.
+    /// </summary>
+    private LoadingPanel FindLoadingPanel()
+    {
+        if (mPanels == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < mPanels.Length; i++)
+        {
+            var loading = mPanels[i] as LoadingPanel;
+            if (loading != null)
+            {
+                return loading;
+            }
+        }
+
+        return null;
+    }
 }
